The loading spinner can hide itself after a given number of seconds, but that limit is fixed when the spinner appears. A caller cannot give a longer operation more time, drop the limit, or put one on a spinner shown without it. A limit can also leak: if the spinner is hidden and shown again before the next frame, the old limit still hides the new showing too early. Callers need to set, replace or remove the limit while the spinner is showing, and each limit must end with its own showing. Existing calls keep working as they do now.

The time limit of the spinner exists only as an argument. The two-parameter `AnimateIn` checks `duration > 0f` and starts `WaitAndAnimateOutCoroutine(duration)`, which computes `animOutTime` as a local variable. Nothing keeps the `Coroutine` that `StartCoroutine` returns, so once the wait has begun, no other code can move the deadline or cancel it.

Calling `AnimateIn` again does not help a caller who needs more time. The header comment says that `_isShowing` gates every entry point, so a second show during the same showing is ignored, along with its duration. The only way to get a new limit is to hide the panel and show it again, which restarts the fade for no good reason.

That workaround also exposes a real defect. The polling loop runs `while (_isShowing)`, and that flag says only that the panel is showing, not which showing the coroutine belongs to. If `AnimateOut` and `AnimateIn` both run before the coroutine resumes, the coroutine sees `_isShowing` as true again and carries on with its old `animOutTime`.

Two examples show the present behaviour. A caller shows the panel with a duration of 10 when `Time.time` is 100, so the panel hides on the first frame after 110, even if the operation makes progress at 108 and deserves longer. In the second example the same panel is hidden and shown again within one frame at 105, again with a duration of 10. The second wait has a deadline of 115, but the first coroutine is still alive and hides the panel just after 110. If the second showing has no limit at all, it is still hidden just after 110.

I want one public method, `SetAutoHide(float duration)`, that works on the current showing. A positive value starts a limit counted from now and replaces any earlier one, while zero or a negative value removes the limit. This matches the meaning that `duration` already has, where the default of -1 stands for no limit. In the first example, `SetAutoHide(10f)` at 108 moves the deadline to 118. In the second, hiding at 105 cancels the first wait, so only the deadline of 115 remains.

The alternative the code suggests is to let a repeated `AnimateIn` with a duration restart the limit. I reject that because it changes what existing calls do. The social and invite friends panels both show this spinner with a limit of 10 seconds on the shared instance, and a repeated call from one of them would silently move a deadline that another caller set. An explicit method leaves those calls alone and makes the intention clear where it is used.

To make the limit replaceable, I keep the running wait in `_autoHideCoroutine` and put the cancellation in a small private method, `StopAutoHide`. A deadline field polled by a single long-lived coroutine would also work, but it needs an extra flag to know whether that coroutine is running. Such a flag goes stale if Unity stops the coroutine because the object is deactivated. With a stored `Coroutine`, calling `StopCoroutine` on a wait that has already ended should be harmless, and the next limit simply starts a new one. `AnimateIn` then passes its `duration` straight to `SetAutoHide`, so there is one place that decides whether a limit starts.

`AnimateOut` has to cancel the limit as soon as it clears `_isShowing`, because that is what ties a limit to one showing. It can also be called by the wait itself when the time is up, and I do not want the coroutine to stop itself in the middle of that call. The coroutine therefore sets `_autoHideCoroutine` to null before it calls `AnimateOut(true)`, and `StopAutoHide` then has nothing to do. Since hiding now cancels the wait, the loop needs only the time condition.

`SetAutoHide` does nothing when the panel is not showing. Without that check, a call on a hidden panel would start a wait that could cut short the next showing, which is the same leak in another form. The deadline comparison keeps its meaning: the panel stays while `Time.time <= animOutTime` and hides on the first frame after that. A positive duration always waits at least one frame, as it does today. The limit still follows `Time.time`, so it still depends on the time scale.

A test should show the panel with a limit, extend it shortly before the deadline, and check that the panel survives the old deadline and hides after the new one. It should also check that a zero duration removes a limit, and that a panel shown without a limit can receive one. The most important case hides and shows the panel again within one frame, once with a new limit and once without, and confirms that the first deadline has no effect. A last case calls `SetAutoHide` on a hidden panel, then shows it without a limit and expects it to stay.

@@ -4,8 +4,9 @@
  * the panel in depth in front of what is already showing. It picks the disc sprite, fades the
  * background in and starts the bounce chain together with the UpdateLoadingText coroutine.
  * AnimateOut frees the slot and fades the background out, then parks the panel off screen instead
- * of destroying it, so one instance is reused. _isShowing gates every entry point and ends both
- * coroutines.
+ * of destroying it, so one instance is reused. _isShowing gates every entry point and ends
+ * UpdateLoadingText. SetAutoHide sets, replaces or removes the time limit of the current showing,
+ * and AnimateOut cancels that limit so that it never carries over to the next showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 	/// </summary>
 	private int _prevAnimateInTime;
 	private int _prevAnimateOutTime;
+	/// <summary>
+	/// The running time limit of the current showing; null when the panel has no limit.
+	/// </summary>
+	private Coroutine _autoHideCoroutine;
 	
 	/// <summary>
 	/// Returning false keeps the panel alive after hiding so the next AnimateIn can reuse it.
@@ -140,7 +145,8 @@
 	
 	/// <summary>
 	/// Unlike the override, this sets the sprite without checking IsLoadingComplete, and a positive
-	/// duration hides the panel automatically.
+	/// duration hides the panel automatically. SetAutoHide changes that limit while the panel is
+	/// showing.
 	/// </summary>
 	public void AnimateIn(float offset, float duration = -1f)
 	{
@@ -212,25 +218,51 @@
 		
 		StartCoroutine(UpdateLoadingText());
 		
+		SetAutoHide(duration);
+	}
+	
+	/// <summary>
+	/// Hides the showing panel after the given number of seconds, counted from this call. It
+	/// replaces any earlier limit, and a duration of zero or less removes the limit. Does nothing
+	/// while the panel is hidden.
+	/// </summary>
+	public void SetAutoHide(float duration)
+	{
+		if (!_isShowing)
+		{
+			return;
+		}
+		
+		StopAutoHide();
+		
 		if (duration > 0f)
 		{
-			StartCoroutine(WaitAndAnimateOutCoroutine(duration));
+			_autoHideCoroutine = StartCoroutine(WaitAndAnimateOutCoroutine(duration));
+		}
+	}
+	
+	private void StopAutoHide()
+	{
+		if (_autoHideCoroutine != null)
+		{
+			StopCoroutine(_autoHideCoroutine);
+			_autoHideCoroutine = null;
 		}
 	}
 	
 	private IEnumerator WaitAndAnimateOutCoroutine(float duration)
 	{
 		float animOutTime = Time.time + duration;
-		// Polls once per frame; the loop also ends if the panel is hidden another way before the
-		// time is up.
-		while (_isShowing)
+		// Polls once per frame; StopAutoHide cancels the wait if the limit changes or the panel is
+		// hidden another way before the time is up.
+		while (Time.time <= animOutTime)
 		{
 			yield return null;
-			if (Time.time > animOutTime)
-			{
-				AnimateOut(true);
-			}
-		}
+		}
+		
+		// Cleared first so that AnimateOut does not stop the coroutine that is calling it.
+		_autoHideCoroutine = null;
+		AnimateOut(true);
 	}
 	
 	public override void AnimateOut(bool setInactive)
@@ -241,6 +273,8 @@
 		}
 		
 		_isShowing = false;
+		// A time limit belongs to one showing only.
+		StopAutoHide();
 		// Releases the stack slot so the next stackable panel can take it.
 		StackablePanelStacks.Stacks[_stackId] = null;
 		_stackId = -1;
